Tracks added to one writer can end up with the same TrackUid. The value comes straight from the clock when each entry is built, so an audio and a video track added back to back may share it, and it can also be zero. Players and editing tools rely on that number to tell tracks apart. Every track entry of a writer should carry its own non-zero UID. The fields that audio and video entries have in common should also be defined only once, so this rule cannot drift between them. Everything else in the entries stays as it is.

Both track builders assign TrackUid the same way: they take `DateTime.UtcNow.Ticks` and cast it to `uint`, which keeps the low 32 bits. Nothing compares the result with what another entry has already received. The value is therefore only as unique as the clock reading behind it, and the two builders have no knowledge of each other's choice.

That is a weak basis, because a tick count looks finer than it is. The unit is 100 nanoseconds, but on some runtimes and systems the clock behind `UtcNow` only moves forward in steps of several milliseconds. Building one entry takes far less than that. `MatroskaWriter` passes tracks to `AddTrack`, probably one straight after the other during setup, so two readings within the same step are an ordinary case and not an exotic one.

A small example shows it. Say the low 32 bits of the tick count are 4000 when the audio entry is built, and the clock has not moved when the video entry follows. Under the present lines both entries get TrackUid 4000. The track numbers still differ, because they come from `track.TrackNumber`, but anything that identifies a track by its UID sees two tracks claiming to be the same one.

There is a second, rarer gap. The low 32 bits pass through zero each time they wrap, which at 100 nanoseconds per tick is roughly every seven minutes. A track built on exactly that tick gets UID 0, and the Matroska format does not allow zero there. It is unlikely for any single track, but the present assignment has nothing that rules it out, and covering it costs one comparison.

I want the writer itself to remember which UIDs it has handed out. A private list, `trackUids`, holds them, and `CreateTrackUid` starts from the same clock value as today, then moves up by one while the candidate is zero or already in the list. In the example the audio entry still gets 4000 and the video entry gets 4001. If a third reading happens to give 4001, that track gets 4002.

The zero and wrap cases fall out of the same loop. A candidate of 0 becomes 1. If 4294967295 is already taken and comes up again, the increment wraps to 0, the loop rejects that as well, and the result is 1 unless that is taken too. The wrap relies on unchecked arithmetic, but so does the existing cast from a 64-bit tick count to `uint`, so I am not introducing a new assumption about how the project is built.

I considered using the track number as the UID, since it is already at hand in both builders. It would be unique within one writer, but every file would then carry the same small UIDs, and today's values differ from file to file because they follow the clock. Keeping the clock as the starting point preserves that property. A random number would also vary between files, but it would still need the check against earlier values, so it gains nothing here.

A plain `List<uint>` is enough for the bookkeeping. A writer has a handful of tracks, so a linear `Contains` is of no consequence, and the class already keeps its other collections as lists created in the constructor. Remembering only the last UID would be smaller, but it would not be correct in general: after a clock adjustment a later reading could land on a UID given out two tracks earlier.

The other half of the problem is that the assignment exists twice. Both builders instantiate nine elements, and the first six are identical: TrackNumber, TrackUid, TrackType, FlagLacing, CodecId and CodecPrivate. Both then fill TrackNumber, TrackUid, FlagLacing and CodecId with the same expressions, and TrackType differs only in its value. If I changed only the two UID lines, the duplication that lets the builders diverge would remain.

So I move the shared part into `CreateTrackElements`, which takes the track, the track type and the remaining element types. It instantiates the six common elements, appends the caller's own, and fills the five common values. Element order matters to me here, because the entries should be written as they are now. Video passes FlagDefault, MinCache and Video, and audio passes Language, FlagDefault and Audio, so each list comes out in exactly the order of the present nine-element arrays. This uses two `Instantiate` calls where there was one, which is probably equivalent, since the method appears to create one element per requested type.

CodecPrivate deserves a separate word. It belongs to the common six, but I leave its content to the builders. The null test right after the shared part goes through a cast to the audio descriptor in one builder and to the video descriptor in the other, and the element is removed when there is no decoder-specific data. Pulling that into the helper would need either a branch on the track type or another parameter, and neither makes the code clearer. A comment in the helper states that the caller fills or removes it.

A wrong descriptor type still fails in the same place, since the cast and the property read stay in the builders after the common values are set. The one new side effect is that such a failed attempt leaves its UID in the list. That is harmless: the number is merely skipped if the clock offers it again, and I see no reason to add cleanup for it. FlagDefault also stays with the builders, because in the audio entry it comes after Language and is not part of the common run.

For callers nothing changes in how the writer is used. `AddTrack`, `WriteTrack`, `Init` and `Commit` keep their signatures, and the only difference in a file is the TrackUid value when the clock would have repeated itself or produced zero. A UID was never predictable from outside, so nobody can reasonably depend on a particular one. Uniqueness is promised within one writer only; two writers created in the same instant may still choose equal values, as they can today.

A test should add several tracks in a tight loop, mixing audio and video, and check that all TrackUid values are distinct and none is zero. Without control of the clock it cannot force a collision, but a few hundred additions make one very likely on the present code. A second test should pin the child element order of one audio and one video entry, both with and without decoder-specific data, because that is what the move to a shared helper could disturb without anyone noticing.

@@ -48,6 +48,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int trackNumberIncrementor;
+
+        /// <summary>
+        /// The UIDs that CreateTrackUid has handed out so far, so that no two track entries of this
+        /// writer share one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<uint> trackUids;
 
         /// <summary>
         /// Set by Init and used by WriteTrack. Commit writes to the writer it is given as a
@@ -114,6 +122,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint CreateTrackUid()
+        {
+            // Starts from the low 32 bits of the current UTC tick count. Tracks added in quick
+            // succession can read the same tick count, so the value moves up until it is unused.
+            // Zero is not a valid UID and is skipped, also when the increment wraps around.
+            uint uid = (uint)DateTime.UtcNow.Ticks;
+            while (uid == 0U || this.trackUids.Contains(uid))
+                ++uid;
+            this.trackUids.Add(uid);
+            return uid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private ElementBase CreateEbmlHeader()
         {
             // Creates the Ebml master and its seven child elements. EbmlMaxIdLength and
@@ -144,24 +165,12 @@
         {
             // Requires track.Media to be a VideoTrackDescriptor; otherwise the casts below yield
             // null and the property reads throw.
-            List<ElementBase> instantiate1 = ElementIdMap.Instantiate(new ElementType[9]
-      {
-         ElementType.TrackNumber,
-         ElementType.TrackUid,
-         ElementType.TrackType,
-         ElementType.FlagLacing,
-         ElementType.CodecId,
-         ElementType.CodecPrivate,
+            List<ElementBase> instantiate1 = this.CreateTrackElements(track, GarriTor.Container.Elements.MatroskaTrackType.Video, new ElementType[3]
+      {
          ElementType.FlagDefault,
          ElementType.MinCache,
          ElementType.Video
       });
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.TrackNumber).Value = (long)track.TrackNumber;
-            // The UID is the low 32 bits of the current UTC tick count.
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.TrackUid).Value = (uint)DateTime.UtcNow.Ticks;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementTrackType>(instantiate1, ElementType.TrackType).Type = GarriTor.Container.Elements.MatroskaTrackType.Video;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.FlagLacing).Value = 1L;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementCodecId>(instantiate1, ElementType.CodecId).CodecId = MatroskaCodecIdMap.Find(track.Codec);
             // With no decoder-specific data, the CodecPrivate element is removed from the list
             // instead of being left empty.
             if ((track.Media as VideoTrackDescriptor).DecoderSpecificData == null)
@@ -197,23 +206,12 @@
         {
             // Requires track.Media to be an AudioTrackDescriptor. Unlike the video entry, this one
             // has Language and no MinCache.
-            List<ElementBase> instantiate1 = ElementIdMap.Instantiate(new ElementType[9]
-      {
-         ElementType.TrackNumber,
-         ElementType.TrackUid,
-         ElementType.TrackType,
-         ElementType.FlagLacing,
-         ElementType.CodecId,
-         ElementType.CodecPrivate,
+            List<ElementBase> instantiate1 = this.CreateTrackElements(track, GarriTor.Container.Elements.MatroskaTrackType.Audio, new ElementType[3]
+      {
          ElementType.Language,
          ElementType.FlagDefault,
          ElementType.Audio
       });
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.TrackNumber).Value = (long)track.TrackNumber;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.TrackUid).Value = (uint)DateTime.UtcNow.Ticks;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementTrackType>(instantiate1, ElementType.TrackType).Type = GarriTor.Container.Elements.MatroskaTrackType.Audio;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(instantiate1, ElementType.FlagLacing).Value = 1L;
-            ElementIdMap.Find<GarriTor.Container.Elements.ElementCodecId>(instantiate1, ElementType.CodecId).CodecId = MatroskaCodecIdMap.Find(track.Codec);
             if ((track.Media as AudioTrackDescriptor).DecoderSpecificData == null)
                 instantiate1.RemoveAll((Predicate<ElementBase>)(x => x.Id.ElementId == ElementType.CodecPrivate));
             else
@@ -233,6 +231,30 @@
             ElementBase instance2 = ElementIdMap.Find(ElementType.TrackEntry).Instantiate();
             instance2.Children.AddRange((IEnumerable<ElementBase>)instantiate1);
             return instance2;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ElementBase> CreateTrackElements(TrackInfo track, GarriTor.Container.Elements.MatroskaTrackType trackType, ElementType[] additionalElements)
+        {
+            // Creates the six elements that every track entry starts with, followed by the ones
+            // the caller asks for, in the given order. CodecPrivate is left for the caller to fill
+            // or remove, because its data comes from the audio or video descriptor.
+            List<ElementBase> elements = ElementIdMap.Instantiate(new ElementType[6]
+      {
+         ElementType.TrackNumber,
+         ElementType.TrackUid,
+         ElementType.TrackType,
+         ElementType.FlagLacing,
+         ElementType.CodecId,
+         ElementType.CodecPrivate
+      });
+            elements.AddRange((IEnumerable<ElementBase>)ElementIdMap.Instantiate(additionalElements));
+            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(elements, ElementType.TrackNumber).Value = (long)track.TrackNumber;
+            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(elements, ElementType.TrackUid).Value = (long)this.CreateTrackUid();
+            ElementIdMap.Find<GarriTor.Container.Elements.ElementTrackType>(elements, ElementType.TrackType).Type = trackType;
+            ElementIdMap.Find<GarriTor.Container.Elements.ElementUInt>(elements, ElementType.FlagLacing).Value = 1L;
+            ElementIdMap.Find<GarriTor.Container.Elements.ElementCodecId>(elements, ElementType.CodecId).CodecId = MatroskaCodecIdMap.Find(track.Codec);
+            return elements;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -274,6 +296,7 @@
             this.ebml = new List<ElementBase>();
             this.tracks = new List<TrackAggregate>();
             this.trackNumberIncrementor = 1;
+            this.trackUids = new List<uint>();
         }
     }
 }
